The stage builder has no way to take a step back. Placing an object, moving one or snapping the whole layout to the grid changes the layout right away. A wrong click or a bad snap can only be fixed by hand, or by starting the level over. The builder needs Undo and Redo for these layout changes, with a bounded history. Actions that leave the layout unchanged should not use up history steps. Starting or loading a level should begin with a clean history, so an old level's layout can never come back into a new one.

Right now the builder changes the layout in place. CreateObjectById instantiates a prefab, parents it and appends it to saveObject. MoveObject overwrites the localPosition of saveObject[index] with the tile position times sizeTile. SnapTile rounds every tracked object to the nearest tile and renames it through FormatNameGameObject. None of these keeps any record of the previous state. The only ways back are NewLevel, which destroys everything, and LoadLevel, which rebuilds from saved JSON. Neither gives an editor user a one-step undo.

The file already has a complete description of a layout: the JsonInfo record. It holds a name, a type, a position in tiles, a rotation and a scale. It also has a way to rebuild objects from such records, which is CreateObjectByName, the path LoadLevel uses. That points me to snapshot-based history rather than per-action commands. Before a change I take a snapshot of the whole layout as a List<JsonInfo>. After the change I compare. On undo I destroy the tracked objects and recreate them from the snapshot. A command design would need an inverse for every action. Undoing a creation would have to hide or destroy the object, and redoing it would then need the destroyed object back. Parked, inactive objects would also be picked up by GetAllObject, since it walks every grandchild of levelController. Snapshots avoid all of that. They are plain data, so they stay valid even if GetAllObject rebuilds saveObject with different object references.

The snapshots live in memory as lists, not as JSON strings. JsonLevel returns an empty string for an empty layout, and callers treat that as failure. But "nothing placed" is a perfectly good undo target: undoing the very first placement has to go back to it. Keeping List<JsonInfo> also avoids a serialise and parse on every step. Two private lists hold the history, newest last: undoHistory and redoHistory. A public historyLimit, defaulting to 50, bounds how many are kept. AddToHistory appends and drops from the front while the count exceeds the limit. A limit of zero or less simply keeps nothing, which effectively turns history off.

The capture must not reuse ConvertGameObjectToJsonInfo directly. That method keeps everything before "|", so an object named "Spike (1)|4" is recorded as "Spike (1)". CreateObjectByName looks the name up among the prefab names, finds nothing for "Spike (1)", logs and returns. An undo through that path would silently lose the object. So I pull the trimming out of FormatNameGameObject into a GetPrefabName helper that returns "Spike" for "Spike (1)|4" without renaming. FormatNameGameObject then just assigns that result, so its behaviour is unchanged. The capture builds each JsonInfo with the constructor the file already uses, passing GetPrefabName, GetTypeObjectByParent, localPosition divided by sizeTile, localEulerAngles and localScale. The saved-file path through ConvertGameObjectToJsonInfo stays exactly as it is, so the stored format does not move.

CaptureLayout deliberately does not call CleanListObject. It skips null entries and returns an empty list when saveObject is null, but it never mutates the list. That matters for MoveObject. Its index is into the current saveObject, and cleaning inside a move would shift which object later indices point at whenever a destroyed entry was still sitting in the list. I also take the capture in MoveObject after the index check and the lookup. That way a bad index still logs "None Object To Move!" and returns exactly as today, before any work is done.

CommitChange(before) takes a fresh capture and compares it with SameLayout. If nothing differs, it records nothing. Otherwise it pushes the earlier snapshot onto undoHistory and clears redoHistory, because redo steps branch from a layout that is no longer current. SameLayout compares counts, then per entry the type, the name and the position as a Vector2, plus rotation and scale as Vector3. Assigning info.position to a Vector2 local compiles whether the field is a Vector2 or a Vector3, because Unity converts implicitly both ways. Unity's == on vectors uses a small tolerance, so the float noise from dividing by sizeTile and multiplying back does not register as a change.

Here is a concrete case, taking sizeTile as 0.5. CreateObjectById(Deco, 1, (3,2)) on a fresh builder makes "Stone|0" at local (1.5, 1, 0). Today that is final. With the new lines, the snapshot taken before is the empty list and the one after has one entry, so the empty layout goes onto undoHistory. MoveObject(0, (4,0)) then moves it to (2, 0, 0) and records the one-entry layout at tile (3,2). Undo restores that layout. It destroys the Stone and creates "Stone|1" at tile (3,2), which is local (1.5, 1, 0) again. A second Undo empties the layout, and Redo brings it back. If instead MoveObject(0, (3,2)) is called while the Stone already sits there, the two snapshots match and no step is recorded.

SnapTile becomes a single undo step. I capture right after its existing CleanListObject call and commit after the loop. Renaming alone does not count as a change, because captured names are already trimmed by GetPrefabName. So a snap that moves nothing, such as "Spike (1)|4" at an exact tile, leaves the history alone. A snap that moves even one object records the whole pre-snap layout.

Undo and Redo mirror each other. Each one pops the newest snapshot from its own list, pushes a capture of the current layout onto the other list, and calls RestoreLayout. Each returns false with a log line when its list is empty, so an editor button can stay dumb. CanUndo and CanRedo are there for enabling such buttons. RestoreLayout first calls CleanListObject so the list exists. It then destroys every tracked object with DestroyImmediate, as NewLevel does, clears the list and calls CreateObjectByName for each entry in order. Restored objects therefore keep their list order, so indices the UI shows still mean the same objects. They get new "|n" counters because LoadObject increments countID, which I note in Undo's summary. Positions come back with z at 0, the same as every placement path in this class. Progress objects are rebuilt from the first progress prefab, as LoadLevel already does.

NewLevel and LoadLevel call ClearHistory. NewLevel's summary gains that fact, and LoadLevel's summary says loading starts a fresh history. I put the call in LoadLevel before the "Load Level" log and the boss early return, so even a boss level clears it. Without this, undo after switching levels would bring back objects from the previous level. At runtime, the data manager calls NewLevel and LoadLevel. All that adds there is clearing two empty lists, and nothing records during play because only the editing calls commit. CreateObjectByName itself records nothing, since LoadLevel and RestoreLayout both use it.

In CreateObjectById the capture goes inside the go != null branch. A failed lookup logs as before and records nothing. The capture runs before the new object is added to saveObject, so the snapshot reflects the layout before the change. The existing null check that creates saveObject stays in place, and CommitChange runs after the Add.

SaveLevel, UpdateLevel, GetAllObject and the getters do not change the layout, so they stay untouched. Since snapshots are plain data, undo after GetAllObject destroys whatever the rebuilt list holds and recreates the snapshot. That is the correct meaning of going back to a recorded layout.

A test should pin down several cases: create then Undo leaves GetNameObjectSaved empty, and Redo brings the object back at the same tile. A move to the object's current tile makes CanUndo stay false after a fresh NewLevel. SnapTile plus Undo restores the unsnapped tile positions. An object named with a "(1)" suffix survives an undo. NewLevel and LoadLevel both leave CanUndo and CanRedo false. Exceeding historyLimit drops the oldest step.

@@ -29,12 +29,25 @@
     /// </summary>
     private string connect = "|";
 
+    /// <summary>
+    /// How many earlier layouts Undo can go back to; the oldest ones are dropped past this, and a
+    /// value of 0 or less keeps no history.
+    /// </summary>
+    public int historyLimit = 50;
+
+    /// <summary>
+    /// Layout snapshots, newest last: undoHistory holds the layouts from before each recorded
+    /// change, redoHistory the layouts undone since the last change.
+    /// </summary>
+    private List<List<JsonInfo>> undoHistory = new List<List<JsonInfo>>();
+    private List<List<JsonInfo>> redoHistory = new List<List<JsonInfo>>();
+
     void Start() {
     }
 
     /// <summary>
-    /// Destroys every tracked object and restarts the instance counter at 0, so new names begin
-    /// again at "|0".
+    /// Destroys every tracked object, restarts the instance counter at 0, so new names begin
+    /// again at "|0", and forgets the undo and redo history.
     /// </summary>
     public void NewLevel() {
         for (int i = 0; i < saveObject.Count; i++) {
@@ -44,6 +57,7 @@
         }
         saveObject.Clear();
         countID = 0;
+        ClearHistory();
     }
 
     #region SETUP
@@ -66,7 +80,8 @@
     }
 
     /// <summary>
-    /// Index is into saveObject; a negative index is not checked here.
+    /// Index is into saveObject; a negative index is not checked here. A move that changes the
+    /// layout can be taken back with Undo.
     /// </summary>
     public void MoveObject(int index, Vector2 position) {
         if (index >= saveObject.Count) {
@@ -75,15 +90,19 @@
         }
 
         GameObject go = saveObject[index];
+        List<JsonInfo> before = CaptureLayout();
         go.transform.localPosition = new Vector3(position.x * sizeTile, position.y * sizeTile, 0);
+        CommitChange(before);
     }
 
     /// <summary>
     /// Rounds each object to the nearest tile, e.g. with sizeTile 0.5 a local x of 1.3 becomes
-    /// round(2.6)=3 tiles, so 1.5; z is forced to 0.
+    /// round(2.6)=3 tiles, so 1.5; z is forced to 0. The whole snap is a single Undo step, and a
+    /// snap that moves nothing is not recorded.
     /// </summary>
     public void SnapTile() {
         CleanListObject();
+        List<JsonInfo> before = CaptureLayout();
         for (int i = 0; i < saveObject.Count; i++) {
             Vector3 pos = saveObject[i].transform.localPosition;
 
@@ -95,6 +114,7 @@
             // longer have unique names.
             FormatNameGameObject(saveObject[i]);
         }
+        CommitChange(before);
     }
 
     /// <summary>
@@ -283,9 +303,16 @@
     /// "Spike (1)|4" becomes "Spike": the part before "|", then before "(", trimmed.
     /// </summary>
     private void FormatNameGameObject(GameObject go) {
+        go.name = GetPrefabName(go);
+    }
+
+    /// <summary>
+    /// The name FormatNameGameObject would give the object, without renaming it.
+    /// </summary>
+    private string GetPrefabName(GameObject go) {
         string[] newNameGo = go.name.Split(connect.ToCharArray());
         newNameGo = newNameGo[0].Split("(".ToCharArray());
-        go.name = newNameGo[0].Trim();
+        return newNameGo[0].Trim();
     }
 
     /// <summary>
@@ -307,7 +334,8 @@
 
     /// <summary>
     /// Out-of-range indices fall back to level 0. Objects are added to the current list without
-    /// clearing it first, so callers should call NewLevel beforehand.
+    /// clearing it first, so callers should call NewLevel beforehand. Loading starts a fresh undo
+    /// history.
     /// </summary>
     public void LoadLevel(int index) {
         if (index >= levelManager.levels.Count) {
@@ -317,6 +345,7 @@
         if (index < 0) {
             index = 0;
         }
+        ClearHistory();
         Debug.Log("Load Level " + index);
         // Anchors the level root at the world point of the screen's bottom-left corner.
         Vector3 point = Camera.main.ScreenToWorldPoint(Vector3.zero);
@@ -371,12 +400,14 @@
         GameObject go = LoadObject(type, index);
 
         if (go != null) {
+            List<JsonInfo> before = CaptureLayout();
             go.transform.SetParent(parent.transform);
             go.transform.localPosition = new Vector3(position.x * sizeTile, position.y * sizeTile, 0);
             if (saveObject == null) {
                 saveObject = new List<GameObject>();
             }
             saveObject.Add(go);
+            CommitChange(before);
         } else {
             // name here is this component's own GameObject name, not the requested prefab.
             Debug.Log("Find Not " + name + " of " + type.ToString());
@@ -477,6 +508,158 @@
         return null;
     }
 
+    #endregion
+
+    #region HISTORY
+
+    /// <summary>
+    /// True when Undo has an earlier layout to go back to.
+    /// </summary>
+    public bool CanUndo() {
+        return undoHistory.Count > 0;
+    }
+
+    /// <summary>
+    /// True when Redo has an undone layout to bring back.
+    /// </summary>
+    public bool CanRedo() {
+        return redoHistory.Count > 0;
+    }
+
+    /// <summary>
+    /// Forgets every recorded layout; called whenever a level is started or loaded.
+    /// </summary>
+    public void ClearHistory() {
+        undoHistory.Clear();
+        redoHistory.Clear();
+    }
+
+    /// <summary>
+    /// Puts back the layout from before the last recorded change. Objects are rebuilt from their
+    /// prefabs, so they come back in the same list order but with new "|n" counters.
+    /// </summary>
+    public bool Undo() {
+        if (undoHistory.Count <= 0) {
+            Debug.Log("Nothing To Undo!");
+            return false;
+        }
+
+        List<JsonInfo> previous = undoHistory[undoHistory.Count - 1];
+        undoHistory.RemoveAt(undoHistory.Count - 1);
+        AddToHistory(redoHistory, CaptureLayout());
+        RestoreLayout(previous);
+        return true;
+    }
+
+    /// <summary>
+    /// Brings back the layout most recently taken away by Undo.
+    /// </summary>
+    public bool Redo() {
+        if (redoHistory.Count <= 0) {
+            Debug.Log("Nothing To Redo!");
+            return false;
+        }
+
+        List<JsonInfo> next = redoHistory[redoHistory.Count - 1];
+        redoHistory.RemoveAt(redoHistory.Count - 1);
+        AddToHistory(undoHistory, CaptureLayout());
+        RestoreLayout(next);
+        return true;
+    }
+
+    /// <summary>
+    /// Snapshot of the tracked objects in list order. Destroyed entries are skipped but left in
+    /// saveObject, so indices callers hold stay valid.
+    /// </summary>
+    private List<JsonInfo> CaptureLayout() {
+        List<JsonInfo> layout = new List<JsonInfo>();
+        if (saveObject == null) {
+            return layout;
+        }
+
+        for (int i = 0; i < saveObject.Count; i++) {
+            if (saveObject[i] != null) {
+                layout.Add(CaptureObject(saveObject[i]));
+            }
+        }
+        return layout;
+    }
+
+    /// <summary>
+    /// Like ConvertGameObjectToJsonInfo, but with the "(...)" suffix trimmed too, so the name always
+    /// matches a prefab or decoration sprite when the layout is rebuilt.
+    /// </summary>
+    private JsonInfo CaptureObject(GameObject go) {
+        Vector3 pos = go.transform.localPosition / sizeTile;
+        Vector3 rot = go.transform.localEulerAngles;
+        Vector3 scale = go.transform.localScale;
+        return new JsonInfo(GetPrefabName(go), GetTypeObjectByParent(go), pos, rot, scale);
+    }
+
+    /// <summary>
+    /// Records the layout taken before a change, unless the change left the layout as it was, and
+    /// drops the redo steps since they branch from a layout that is no longer current.
+    /// </summary>
+    private void CommitChange(List<JsonInfo> before) {
+        if (SameLayout(before, CaptureLayout())) {
+            return;
+        }
+        AddToHistory(undoHistory, before);
+        redoHistory.Clear();
+    }
+
+    private void AddToHistory(List<List<JsonInfo>> history, List<JsonInfo> layout) {
+        history.Add(layout);
+        while (history.Count > 0 && history.Count > historyLimit) {
+            history.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Destroys every tracked object and rebuilds the snapshot in order, the same way LoadLevel
+    /// places a saved level.
+    /// </summary>
+    private void RestoreLayout(List<JsonInfo> layout) {
+        CleanListObject();
+        for (int i = 0; i < saveObject.Count; i++) {
+            DestroyImmediate(saveObject[i]);
+        }
+        saveObject.Clear();
+
+        for (int i = 0; i < layout.Count; i++) {
+            JsonInfo info = layout[i];
+            CreateObjectByName(info.type, info.name, info.position, info.rotation, info.scale);
+        }
+    }
+
+    /// <summary>
+    /// Compares positions in tiles only on x and y, as every placement forces z to 0; vector
+    /// equality already tolerates rounding from the tile conversion.
+    /// </summary>
+    private bool SameLayout(List<JsonInfo> a, List<JsonInfo> b) {
+        if (a.Count != b.Count) {
+            return false;
+        }
+
+        for (int i = 0; i < a.Count; i++) {
+            JsonInfo x = a[i];
+            JsonInfo y = b[i];
+            Vector2 posX = x.position;
+            Vector2 posY = y.position;
+            Vector3 rotX = x.rotation;
+            Vector3 rotY = y.rotation;
+            Vector3 scaleX = x.scale;
+            Vector3 scaleY = y.scale;
+
+            if (x.type != y.type || !x.name.Equals(y.name)) {
+                return false;
+            }
+            if (posX != posY || rotX != rotY || scaleX != scaleY) {
+                return false;
+            }
+        }
+        return true;
+    }
     #endregion
 
     #region COMMON
